The dotted links between map icons do not follow the line from one icon to the next. On a level row the two dots sit one above and one below the icons' height, a vertical link leans sideways, and when neighbours are very close the dots run in reverse order. Dots should lie on the straight line between the two icon positions at any slope, in order from the first icon to the second, however short the link. Keep two evenly spaced dots per link and the gap of 1 unit beside icons wherever the link has room for it.

The links come out crooked because of how the end points are pulled in before the dots are spaced. DotPosChange takes the two icon positions and moves each towards the other by 1 on y and then, independently, by 1 on x. That is only a move along the link when the link runs at exactly 45 degrees. At any other slope both end points leave the line between the icons, and the dots interpolated between them leave it too.

The level case shows it best. For icons at (0,0) and (10,0) the y comparison is false, because 0 is not greater than 0, so the else branch raises the base to 1 and lowers the target to -1. The x branch then gives (1,1) and (9,-1). Dividing into three steps puts the dots at about (3.67,0.33) and (6.33,-0.33). A row that should be flat gets a visible tilt, and a caller reaches it simply by giving both stages the same y.

A vertical link has the mirrored fault. For (0,0) and (0,9) the ends become (1,1) and (-1,8), and the dots land at roughly (0.33,3.33) and (-0.33,5.67). Even an ordinary slope is slightly off: for (0,0) and (10,5) the present dots are about (3.67,2) and (6.33,3), while the line passes through y values of about 1.83 and 3.17 at those x values.

Short links fail differently. The fixed move of 1 takes no account of distance, so with x values 0 and 1 the base ends at 1 and the target at 0: they have swapped sides. For icons at (0,0) and (1,0) the dots come out at about (0.67,0.33) and (0.33,-0.33), so the first dot is nearer the second icon. The dots look identical, so the order alone hardly shows, but the tilt does, and anything that later walks the dots in sequence would go backwards.

The direct cure is to treat the link as a vector. I take target minus base, normalise it, scale it by the margin, add that to the base and subtract it from the target. Both ends then stay on the line by construction, and no branch on the sign of x or y is needed, since the vector already carries the direction. Special cases for equal x or equal y inside the existing branches would cure the level and vertical links, but would leave every other slope except 45 degrees off the line.

The margin also needs a ceiling. I keep 1 unit as the normal value and limit it to a quarter of the distance, so the two ends together never use more than half of the link. The limit starts to matter below 4 units. Half the distance would be enough to prevent crossing, but it would bring both ends to the midpoint and stack the dots there. A quarter leaves half of the link for them, and the margin shrinks smoothly instead of jumping at some threshold.

With that rule the level example gives ends at (1,0) and (9,0) and dots at about (3.67,0) and (6.33,0). The sloped example from (0,0) to (10,5) gives dots at about (3.63,1.82) and (6.37,3.18), both on the line. The short link from (0,0) to (1,0) has a margin of 0.25, ends at 0.25 and 0.75, and dots at about 0.417 and 0.583, in the right order. The vertical one keeps its y values and simply loses the sideways lean.

The placement loop is worth reworking at the same time. It starts from two dots, adds two because noDotBeside is always true, walks a running position by subtracting a negative step, and skips the first and last passes. All that arrives at the two inner thirds of the trimmed link. Counting k from 1 to the number of dots and interpolating at k over that number plus one states the same spacing directly, and the position no longer depends on accumulated subtraction. The count, the margin and its limit become named constants, so the numbers sit together.

DotPosChange is public, so I keep its name and its two ref parameters. Its results do change for anyone calling it directly, which is what the request implies, as its own comment says the positions should approach each other by 1. Now that is true as a distance along the link rather than per axis. It also moves z when the two positions differ in depth, which the present version never does. The icons in a row probably share one z, but whether anything else calls this method still has to be checked.

Two icons at the same position are the remaining edge case. The present code spreads their dots to either side of the point. With a zero vector, Unity's normalized returns zero and the margin is zero too, so nothing divides by zero and both dots fall on the shared position. I leave them there instead of skipping the link, because the number of dots per link then stays constant.

What stays alone is equally deliberate. The early return for a missing dotPrefab, the "dot" object under parent, and the Instantiate call with its rotation are not part of the problem. I don't make the number of dots depend on link length either: that would alter the look of every map, whereas this only straightens what is already drawn.

A test should call InitPut with a simple prefab and read the children of the "dot" object. It should pin two children for each pair of neighbours, zero distance from the line within a small tolerance, and growing distance from the first icon. The level, sloped and short examples above cover the main paths. Calling DotPosChange directly on a link of exactly 4 units should move each end by exactly 1, and reversing the arguments should give the same two points swapped.

@@ -2,12 +2,20 @@
  * Lays out map icons in a zigzag and draws dotted links between neighbours. InitPut steps each
  * icon right by the x gap between stage_1 and stage_2 and alternates their y values. When a dot
  * prefab is given, it places two dots between each consecutive pair, under a new "dot" object
- * attached to parent.
+ * attached to parent. The dots lie on the straight line between the two icon positions, whatever
+ * the slope or length of the link.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class MapIconPlacement{
+	//	アイコン間に置くドットの数
+	private const int	DOT_NUM = 2;
+	//	アイコンの位置からドットの列までの余白
+	private const float	DOT_MARGIN = 1f;
+	//	短い間隔で余白が交差しないよう、余白は距離のこの割合までにする
+	private const float	DOT_MARGIN_RATE = 0.25f;
+	
 	//	アイコンのオブジェクトと、その初期化に必要な情報を
 	//	一か所にまとめた。
 	public static 	void	InitPut( Vector3 stage_1, Vector3 stage_2, List<GameObject> obj_list, Transform parent, GameObject dotPrefab ){
@@ -38,40 +46,24 @@
 		// 以下ドット処理
 		if( dotPrefab == null ) return;
 		
-		Vector3 dotPos = Vector3.zero;
-		Vector3 dotDel = Vector3.zero;
-		
-		int dotNum = 2;
-		
 		GameObject	dot_parent	= new GameObject();
 		dot_parent.transform.name = "dot";
 		dot_parent.transform.parent = parent;
 		
-		//	両端アイコンの間はドットを配置しない
-		bool noDotBeside = true;
-		if(noDotBeside){
-			dotNum += 2;
-		}
-
 		// 受け取ったVec3モノ全部使ってまーす。
 		for(int j = 0; j<constantly_list.Count-1; ++j)
 		{
-			dotPos = constantly_list[ j ];
-			Vector3 dotPos2 = new Vector3( constantly_list[ j+1 ].x, constantly_list[ j+1 ].y, constantly_list[ j+1 ].z );
+			Vector3 dotPos = constantly_list[ j ];
+			Vector3 dotPos2 = constantly_list[ j+1 ];
 			//dotの座標変更
     		DotPosChange(ref dotPos, ref dotPos2);
 			
-			dotDel = dotPos - dotPos2;
-			// Example: for icons at (0,0) and (10,5), DotPosChange gives (1,1) and (9,4) and the
-			// step is (-8,-3)/3. k=1 and k=2 place dots at about (3.67,2) and (6.33,3); k=0 and
-			// k=3 are skipped.
-			dotDel /= dotNum-1;
-			
-
-			for(int k=0; k<dotNum; dotPos -= dotDel, k++)
+			// 両端にはドットを置かず、その間を等分した位置にだけ置く
+			// Example: for icons at (0,0) and (10,0), DotPosChange gives (1,0) and (9,0), and
+			// k=1 and k=2 place dots at about (3.67,0) and (6.33,0).
+			for(int k=1; k<=DOT_NUM; k++)
 			{
-				Vector3 initDotPos = dotPos;
-				if( (k == 0 || k == dotNum-1) && noDotBeside ) continue;
+				Vector3 initDotPos = Vector3.Lerp( dotPos, dotPos2, (float)k / (DOT_NUM+1) );
 				GameObject dotObj = GameObject.Instantiate( dotPrefab , initDotPos, Quaternion.identity ) as GameObject;
 				dotObj.GetComponent<Transform>().parent = dot_parent.transform;
 				dotObj.GetComponent<Transform>().localPosition = initDotPos;
@@ -79,32 +71,18 @@
 		}
 	}
 	
-	// ドット位置の調整処理/2つのポジションを渡して、互いに1ずつ近づけるように座標移動する
+	// ドット位置の調整処理/2つのポジションを渡して、両者を結ぶ直線に沿って互いに近づけるように座標移動する
+	// 移動量は DOT_MARGIN。ただし距離の DOT_MARGIN_RATE 倍を超えない
 	public static	void	DotPosChange( ref Vector3 basePos, ref Vector3 targetPos )
 	{
-	    float mod = 1;
+	    Vector3 link = targetPos - basePos;
 	    
-	    // Equal coordinates take the else branch, so base gains 1 and target loses 1.
-	    if (basePos.y > targetPos.y) 
-	    {
-	        targetPos.y += mod;
-	        basePos.y -= mod;
-	    }
-	    else 
-	    {
-	        targetPos.y -= mod;
-	        basePos.y += mod;
-	    }
+	    // Links shorter than 4 units get a smaller margin, so the two ends never cross.
+	    float mod = Mathf.Min( DOT_MARGIN, link.magnitude * DOT_MARGIN_RATE );
 	    
-	    if (basePos.x > targetPos.x) 
-	    {
-	        targetPos.x += mod;
-	        basePos.x -= mod;
-	    }
-	    else 
-	    {
-	        targetPos.x -= mod;
-	        basePos.x += mod;
-	    }
+	    // normalized is zero for coinciding positions, which then stay where they are.
+	    Vector3 shift = link.normalized * mod;
+	    basePos += shift;
+	    targetPos -= shift;
 	}
 }
